A message search filter accepts criteria that cannot make sense and says nothing about it. A from date can fall on a later day than its to date, and Broadcast can hold a value the class does not define. The filter carries them along, and whoever fills it in gets no hint of what is wrong. Callers should be able to call Validate() on the filter and get one InvalidOperationException that names every bad criterion with its values. Open-ended ranges and freshly created filters must pass, and assigning values must work exactly as it does now, in any order.

The filter is a plain carrier of search criteria. Each date property stores the ticks of what it is given and hands back a DateTime built from those ticks; DataInserimentoDa and DataInserimentoA do this independently, so neither knows about the other. Broadcast is looser still: it is a public string field, and the values meant for it exist only as constants beside it. At no point does the object relate one criterion to another or say that a value is unusable.

That matters because the object travels. IUserServices.GetBMessage takes a BMessageFind, and a WCF proxy offers the same call with the same type, so the mistake is made on one side and felt on the other. An inverted range most likely ends in an empty result, which looks just like a search that found no messages. The place that knows the criteria is the best one to explain what is wrong with them.

Take a filter with DataInserimentoDa set to 10 March 2024 and DataInserimentoA set to 1 March 2024. Under the present lines both setters store their ticks, both getters return the same dates, and nothing complains. With the new method the assignments behave the same, but Validate() throws an InvalidOperationException reading "The message search filter is not valid: DataInserimentoDa (2024-03-10) is later than DataInserimentoA (2024-03-01)." The reader learns which two properties disagree and what they hold.

The obvious alternative is to throw from the setters, and I reject it. A caller assigns the two ends one after the other, so a perfectly good pair can be inverted for a moment. The visibility period shows this best: it starts at today's date, so moving its start to next week before moving its end would fail halfway through a legitimate sequence. Checking on demand, once the filter is complete, has no such problem, and it leaves the property code untouched.

I also consider hooking the check to serialization, since the class is meant to be serialized. That would catch mistakes without any caller doing anything, but the exception would surface from inside the serializer, probably wrapped by whatever transport is in use, and a filter that is sent today might suddenly refuse to go. An explicit method is duller and easier to reason about. The price is that somebody has to call it, and the comment on the method says so plainly.

Unset ends need care. The constructor uses the ticks of DateTime.MinValue as the unset value for from/to ranges, and that is the smallest date there is. A naive comparison would therefore report every range with a start and no end, because any real start is later than MinValue. The check skips a range as soon as either end is unset, which keeps "from this day onwards" and "up to this day" valid.

The next question is how finely to compare. I compare whole days, not ticks. Suppose the start is 10 March at 14:30 and the end is 10 March at midnight. By ticks that is inverted, but a service that reads the end as the whole day would still find messages, and how the service reads it still has to be checked. A start on a later day than the end is wrong under either reading, so that is the only case I report. An inversion inside one day passes, and I accept that gap over a false alarm.

Equal days pass too, because the comparison is strictly greater. This is essential for the visibility period: it starts at today's date at both ends, so a new filter must not be rejected for it. The period goes through the same helper as the other three ranges, only with its own property names. If a caller moves DataInizioPeriodoVisibilita to next week and forgets DataFinePeriodoVisibilita, the filter stays silent at present, while Validate() names both properties and both days.

For Broadcast the check accepts FILTER_NULL_VALUE, which means the criterion is unset, and the three constants BROADCAST_FIND_Y, BROADCAST_FIND_N and BROADCAST_FIND_ADMIN. Anything else is reported. With Broadcast set to "S" the field simply holds "S" now; afterwards Validate() says that Broadcast is 'S' and lists the accepted values. The comparison is case sensitive, so a lower-case "y" is reported as well, since it is not the constant the class offers.

A null Broadcast is reported too, because it is neither the marker for an unset criterion nor one of the defined values. The message prints the word null without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes. I leave Broadcast as a field. Turning it into a property would let it reject values on assignment, but it would also change the shape of a public, serializable type for code compiled against it.

I leave Tipo, Sottotipo, Attivo and TipoDestinatari out of the check. I have no set of permitted values to hold them against, and guessing one would produce messages that are wrong with great confidence. The date ranges and Broadcast are the criteria for which the class itself gives enough to judge.

All problems go into one message, not just the first. Someone correcting a search form with two faults should not have to submit it twice to learn about the second. A StringBuilder collects one sentence per fault and the exception is thrown only if it has any content. InvalidOperationException fits better than ArgumentException, because the method has no argument: the state of the object is what is at fault. A service that receives the filter as a parameter can translate it if it prefers.

Days are written as yyyy-MM-dd with the invariant culture. The text may be produced on a machine with different regional settings from the one where it is read, and a day and month in an ambiguous order would undermine the very message that is meant to clarify. It also gives tests a stable text to compare. This needs the globalization and text namespaces, both in the standard library. The helpers and message texts are private, and the one new public member is a method, so the serialized data keeps its present content.

Tests should pin down that a new filter passes, that each of the four ranges fails when its days are inverted and names its own two properties, and that a range with either end unset passes. They should cover equal days, including a later time on the from side, and each accepted Broadcast value beside an unknown one and null. One more case should combine an inverted range with a bad Broadcast and expect both sentences in the same exception. Finally, assigning an inverted pair must still succeed by itself, because existing callers depend on assignment never throwing for that reason.

@@ -3,13 +3,17 @@
  * FILTER_NULL_VALUE marker, each from/to date range starts at DateTime.MinValue, and the
  * visibility period starts at today's date. Dates are kept as tick counts and converted to and
  * from DateTime by the properties, so the object carries only plain values when serialized.
+ * Assigning a criterion never checks it against the others; Validate does that on request.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace VALLAREX.Cosmo.Interop
 {
 	/// <summary>
 	/// Per la ricerca dei messaggi di backoffice.
+	/// Call Validate once the criteria are set to find out whether they make sense together.
 	/// </summary>
 	[Serializable()]
 	public class BMessageFind
@@ -41,6 +45,23 @@
 		public const string BROADCAST_FIND_Y = "Y";
 		public const string BROADCAST_FIND_N = "N";
 		public const string BROADCAST_FIND_ADMIN = "ADMIN";
+		
+		/// <summary>
+		/// Opening of the text thrown by Validate; one sentence for each problem follows it.
+		/// </summary>
+		private const string INVALID_FILTER_MESSAGE = "The message search filter is not valid:";
+		
+		/// <summary>
+		/// Name and day of the start of the range, then name and day of its end.
+		/// </summary>
+		private const string INVERTED_RANGE_MESSAGE = " {0} ({1}) is later than {2} ({3}).";
+		
+		/// <summary>
+		/// Value found in Broadcast, then the four accepted ones.
+		/// </summary>
+		private const string UNKNOWN_BROADCAST_MESSAGE = " Broadcast is {0}, but must be {1}, {2}, {3} or {4}.";
+		
+		private const string DAY_FORMAT = "yyyy-MM-dd";
 		#endregion
 		
 		#region Fields
@@ -56,6 +77,9 @@
 		/// </summary>
 		public string TipoDestinatari;//varchar(1)		
 		public string Attivo;//varchar(1)
+		/// <summary>
+		/// FILTER_NULL_VALUE or one of the BROADCAST_FIND constants; Validate reports anything else.
+		/// </summary>
 		public string Broadcast;//varchar(1)
 		
 		// ricerca da - a su data di inserimento
@@ -100,6 +124,7 @@
 
 			// MinValue ticks (zero) is the unset value for every from/to range, so
 			// DataInserimentoDa and the others return DateTime.MinValue until assigned.
+			// Validate takes a range with an unset end as open on that side.
 			_dataInserimentoDa = DateTime.MinValue.Ticks;
 			_dataInserimentoA = DateTime.MinValue.Ticks;
 			_dataScadenzaDa = DateTime.MinValue.Ticks;
@@ -120,12 +145,79 @@
 		}
 		#endregion
 		
+		#region Validation
+		/// <summary>
+		/// Throws an InvalidOperationException naming every criterion that cannot be right, not just
+		/// the first one. Nothing in this class calls it: it is meant for the code that fills the
+		/// filter or is about to search with it.
+		/// </summary>
+		public void Validate()
+		{
+			StringBuilder errors = new StringBuilder();
+			
+			AppendRangeError(errors, "DataInserimentoDa", _dataInserimentoDa,
+				"DataInserimentoA", _dataInserimentoA);
+			AppendRangeError(errors, "DataScadenzaDa", _dataScadenzaDa,
+				"DataScadenzaA", _dataScadenzaA);
+			AppendRangeError(errors, "DataInizioVisibilitaDa", _dataInizioVisibilitaDa,
+				"DataInizioVisibilitaA", _dataInizioVisibilitaA);
+			AppendRangeError(errors, "DataInizioPeriodoVisibilita", _dataInizioPeriodoVisibilita,
+				"DataFinePeriodoVisibilita", _dataFinePeriodoVisibilita);
+			AppendBroadcastError(errors);
+			
+			if(errors.Length > 0)
+			{
+				throw new InvalidOperationException(INVALID_FILTER_MESSAGE + errors.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Adds a sentence when the range starts on a later day than it ends. Times within the same
+		/// day are not compared, because an end at midnight may stand for the whole day.
+		/// </summary>
+		private static void AppendRangeError(StringBuilder pErrors, string pFromName, long pFrom, string pToName, long pTo)
+		{
+			// an unset end leaves the range open, so there is nothing to compare
+			if(pFrom == DateTime.MinValue.Ticks || pTo == DateTime.MinValue.Ticks)
+			{
+				return;
+			}
+			
+			DateTime fromDay = new DateTime(pFrom).Date;
+			DateTime toDay = new DateTime(pTo).Date;
+			if(fromDay > toDay)
+			{
+				pErrors.AppendFormat(CultureInfo.InvariantCulture, INVERTED_RANGE_MESSAGE,
+					pFromName, fromDay.ToString(DAY_FORMAT, CultureInfo.InvariantCulture),
+					pToName, toDay.ToString(DAY_FORMAT, CultureInfo.InvariantCulture));
+			}
+		}
+		
+		/// <summary>
+		/// Adds a sentence when Broadcast is neither unset nor one of the BROADCAST_FIND constants.
+		/// </summary>
+		private void AppendBroadcastError(StringBuilder pErrors)
+		{
+			if(Broadcast == FILTER_NULL_VALUE || Broadcast == BROADCAST_FIND_Y
+				|| Broadcast == BROADCAST_FIND_N || Broadcast == BROADCAST_FIND_ADMIN)
+			{
+				return;
+			}
+			
+			string found = Broadcast == null ? "null" : "'" + Broadcast + "'";
+			pErrors.AppendFormat(CultureInfo.InvariantCulture, UNKNOWN_BROADCAST_MESSAGE,
+				found, FILTER_NULL_VALUE, BROADCAST_FIND_Y, BROADCAST_FIND_N, BROADCAST_FIND_ADMIN);
+		}
+		#endregion
+		
 		#region Properties
 		public string Tipo {get{return _tipo;}set{_tipo=value;}}
 		public string Sottotipo{get{return _sottotipo;}set{_sottotipo= value;}}
 		public string Titolo {get{return _titolo;}set{_titolo=value;}}
 		public string Argomento{get{return _argomento;}set{_argomento = value;}}	
 	
+		// The date setters do not compare the two ends of a range, so that they can be assigned in
+		// any order; Validate compares them once both are in place.
 		public DateTime DataInserimentoDa{get{return new DateTime(_dataInserimentoDa);}set{_dataInserimentoDa = value.Ticks;}}
 		public DateTime DataInserimentoA{get{return new DateTime(_dataInserimentoA);}set{_dataInserimentoA = value.Ticks;}}
 
